When a run of the object text tests goes wrong, the report seldom says why. If the constructor fails part way, the stub, the replaced main window and the client variable all stay behind, so later tests can fail for no reason of their own. If a scan does not find the expected object, the test ends in a bare null reference. If a job returns errors, the failure does not name the job. Each failure should state its real cause, and a failed setup should clean up after itself. Every existing check must stay as strict as it is.

The constructor does a lot of real work: it starts a stub, sets the NAVCLIENT_* variables, deletes an old history folder, replaces Globals.mainForm, imports a text through the designer and scans. Any of these can throw. xUnit calls Dispose only on a test object whose constructor has finished, so whatever was set up before the exception is simply left in place.

That matters most for Globals.mainForm, because it is static. Suppose the EditInClient(TEXT_V1) call throws. The new MainFrame is already in Globals.mainForm, and nothing puts the old one back. xUnit builds a fresh object for the next test, and that object reads the leftover window into oldMainForm. Its Dispose then faithfully restores the leftover, so one failed setup stays in the static field for the rest of the run. NAVCLIENT_DB_FILE also keeps pointing into the data folder of a stub that nobody stops.

The fix is for the constructor to undo its own work. Once the stub has started, everything else goes inside a try block whose catch calls Dispose and rethrows with a plain throw, so the report still shows the exception from the failing step with its stack trace. SqlServerStub.Start stays outside, because if it throws there is no stub to release and this class has replaced nothing yet. The order of the steps stays the same, which matters for the window handle: it must exist before a worker reports through the window.

I could move the setup into a separate method, but dbInfo is readonly and has to be assigned in the constructor. Dropping readonly just to avoid one level of indentation is a poor trade. Catching exceptions around single steps would also need several catch blocks that all do the same thing.

Calling Dispose from a half-finished constructor puts a new demand on Dispose. Today it calls Globals.mainForm.Dispose() without asking whose window that is. If CreateDatabaseInfo throws, the field still holds the previous window. When that window is null, Dispose would throw a null reference and hide the real exception; when it is a live window, Dispose would destroy something this test does not own. So it has to compare the field with oldMainForm and dispose the window only when they differ.

Dispose has a weakness in normal use as well. Its four statements run in a row, so an exception while the window is being disposed skips both the restoration of the static field and stub.Dispose(). With the last two in a finally block, the static field is restored and the stub is told to stop whatever the window does. If the cleanup itself throws during a failed setup, that exception would still replace the original one. I accept that, since swallowing it would hide a second real fault.

Scan has two similar gaps. The RepoScanDialog is disposed only if ScanFoldersAndObjects returns normally, although a try and finally costs little here. More important, its own comment says that the result is null if the scan did not place the codeunit. No caller wants that null: a test that reads the Status of the result gets a NullReferenceException at a line that has nothing to do with the cause, and one that passes the result on to a job fails somewhere inside the program.

The lookup therefore belongs in one helper that takes the type and number and fails with both in the message. For a scan that loses the codeunit, the present lines return null and the test dies on the next member access. With the helper the failure begins "The scan placed no Codeunit 50000 in the object tree" and gives the repository path, which tells the reader where to look. The two table lookups in the rename test use the same NavUtils.GetObjectData call with 50001, so they go through the helper too and would name Table 50001.

The helper takes an ObjType and casts it to int for the call, as the present lines do at each call site. That way the message can print the name of the type instead of its number. The empty company argument stays inside the helper, because all three lookups pass string.Empty. The comment on Scan has to change as well, since null is no longer a possible result.

The third gap is how job errors are checked. Four places assert Assert.Empty on the error list. That is strict enough, but the failure prints the elements in xUnit's generic object format, which probably shortens long strings and lists, and it never says which job returned them. Commit is a shared helper that several tests use as a preparation step, so an error there looks just like an error from the job the test is actually about.

A helper that takes the job's name and the list solves this. Say a revert returns one entry whose ErrorMessage is "file locked". Today the report says that a collection was expected to be empty and shows the entry in the generic form. With the helper it reads "Revert to committed returned 1 error(s):" and then "file locked" on a line of its own. With two entries the count is 2 and both messages follow in full.

The helper must not be looser than what it replaces. Assert.Empty rejects a null list, so the helper first asserts that the list exists and names the job if it does not. After that the condition is the same: zero entries pass and any entry fails. An entry without a message still counts, because the condition looks at the number of entries and not at their text. I read only ErrorMessage, the member the rename test is also concerned with; whether ObjectErrorData holds more that is worth printing still has to be checked.

A test should pin down the new wording where it can be triggered reliably. Looking up a codeunit that no test imports, 50099, is such a case: the constructor has just scanned, the lookup finds nothing, and the message must contain "Codeunit 50099". Checking the text matters, because a check that merely expects some exception would also accept the null reference we want to get rid of. A failing constructor is harder to provoke from inside the class without adding hooks to it, so I leave that path to careful reading.

Nothing here touches the program under test. The texts, the dates and the order of the jobs stay as they are, and a run in which everything works should pass exactly as before. The difference shows only on failure, where the report names the missing object or the failing job, and a failed setup no longer leaves its window and stub to the next test.

@@ -60,30 +60,49 @@
 		{
 			ClientSettings.LoadSettings();
 			stub = SqlServerStub.Start("insert into Company values ('CRONUS');");
-			dbInfo = stub.CreateDatabaseInfo();
-			dbInfo.navLocalObjsPath = Path.Combine(stub.DataDir, "repo");
-			Environment.SetEnvironmentVariable("NAVCLIENT_SERVER", dbInfo.dbServer);
-			Environment.SetEnvironmentVariable("NAVCLIENT_DATABASE", SqlServerStub.DATABASE);
-			Environment.SetEnvironmentVariable("NAVCLIENT_DB_FILE", Path.Combine(stub.DataDir, SqlServerStub.DATABASE + ".db"));
-			// The history is kept per server and port; a port may come again in a later test.
-			string sHistoryDir = Path.Combine(Globals.GetOutputHistoryDir(), NavUtils.GetUniqueDbFolderName(dbInfo.dbServer, dbInfo.dbPort, dbInfo.dbDatabase));
-			if (Directory.Exists(sHistoryDir))
-				Directory.Delete(sHistoryDir, true);
-			// The commit and update workers report through the main window.
-			Globals.mainForm = new MainFrame(null);
-			// Reading Handle forces the window handle to be created before any worker reports
-			// through the window.
-			IntPtr hWnd = Globals.mainForm.Handle;
-			EditInClient(TEXT_V1);
-			Scan();
+			try
+			{
+				dbInfo = stub.CreateDatabaseInfo();
+				dbInfo.navLocalObjsPath = Path.Combine(stub.DataDir, "repo");
+				Environment.SetEnvironmentVariable("NAVCLIENT_SERVER", dbInfo.dbServer);
+				Environment.SetEnvironmentVariable("NAVCLIENT_DATABASE", SqlServerStub.DATABASE);
+				Environment.SetEnvironmentVariable("NAVCLIENT_DB_FILE", Path.Combine(stub.DataDir, SqlServerStub.DATABASE + ".db"));
+				// The history is kept per server and port; a port may come again in a later test.
+				string sHistoryDir = Path.Combine(Globals.GetOutputHistoryDir(), NavUtils.GetUniqueDbFolderName(dbInfo.dbServer, dbInfo.dbPort, dbInfo.dbDatabase));
+				if (Directory.Exists(sHistoryDir))
+					Directory.Delete(sHistoryDir, true);
+				// The commit and update workers report through the main window.
+				Globals.mainForm = new MainFrame(null);
+				// Reading Handle forces the window handle to be created before any worker reports
+				// through the window.
+				IntPtr hWnd = Globals.mainForm.Handle;
+				EditInClient(TEXT_V1);
+				Scan();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws. Without this the stub and
+				// the static window would stay behind and disturb the tests that follow.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("NAVCLIENT_DB_FILE", null);
-			Globals.mainForm.Dispose();
-			Globals.mainForm = oldMainForm;
-			stub.Dispose();
+			try
+			{
+				Environment.SetEnvironmentVariable("NAVCLIENT_DB_FILE", null);
+				// After a constructor that failed early the field still holds the previous window,
+				// which is not this test's to dispose.
+				if (Globals.mainForm != oldMainForm)
+					Globals.mainForm.Dispose();
+			}
+			finally
+			{
+				Globals.mainForm = oldMainForm;
+				stub.Dispose();
+			}
 		}
 
 		private void EditInClient(string sText)
@@ -107,11 +126,44 @@
 			// always work on the latest scan.
 			rootFolder = new FolderData();
 			RepoScanDialog dlg = new RepoScanDialog();
-			RepositoryLogic.ScanFoldersAndObjects(dbInfo, rootFolder, new IgnoreManager(), dlg);
-			dlg.Dispose();
-			// The result is the codeunit 50000 with an empty company, or null if the scan did not
-			// place it.
-			return NavUtils.GetObjectData(rootFolder, (int)ObjType.Codeunit, string.Empty, 50000);
+			try
+			{
+				RepositoryLogic.ScanFoldersAndObjects(dbInfo, rootFolder, new IgnoreManager(), dlg);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+			// The result is the codeunit 50000 with an empty company. The test fails here if the
+			// scan did not place it.
+			return FindObject(ObjType.Codeunit, 50000);
+		}
+
+		/// <summary>
+		/// Returns an object of the latest scan. GetObjectData answers null for an object that is
+		/// not in the tree; here that fails the test and names the object.
+		/// </summary>
+		private ObjectData FindObject(ObjType type, int iObjID)
+		{
+			ObjectData obj = NavUtils.GetObjectData(rootFolder, (int)type, string.Empty, iObjID);
+			Assert.True(obj != null, "The scan placed no " + type + " " + iObjID
+				+ " in the object tree; repository: " + dbInfo.navLocalObjsPath);
+			return obj;
+		}
+
+		/// <summary>
+		/// Fails if the job returned any error, with the job's name and the full text of each error.
+		/// </summary>
+		private static void AssertNoErrors(string sJob, List<ObjectErrorData> alErrors)
+		{
+			Assert.True(alErrors != null, sJob + " returned no error list.");
+			StringBuilder sb = new StringBuilder();
+			foreach (ObjectErrorData error in alErrors)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(error.ErrorMessage);
+			}
+			Assert.True(alErrors.Count == 0, sJob + " returned " + alErrors.Count + " error(s):" + sb.ToString());
 		}
 
 		private static BackgroundWorker NewWorker()
@@ -131,7 +183,7 @@
 			// test date two commits a minute apart.
 			List<ObjectData> alDone = RepositoryLogic.CommitActions(dbInfo, rootFolder, new List<ObjectData> { obj },
 				out alErrors, NewWorker(), null);
-			Assert.Empty(alErrors);
+			AssertNoErrors("Commit", alErrors);
 			HistoryActionData data = new HistoryActionData();
 			data.Action = LogAction.COMMIT;
 			data.DatePerformed = dtDate;
@@ -148,6 +200,17 @@
 		private string HistoryText(HistoryActionData data, ObjectData obj)
 		{
 			return File.ReadAllText(HistoryLogic.GetHistoryObjectText(data, obj, dbInfo, rootFolder, Globals.GetAppTempDir(false)));
+		}
+
+		[Fact]
+		public void AMissingObjectIsReportedByTypeAndNumber()
+		{
+			// No test imports codeunit 50099, so the constructor's scan cannot have placed it. The
+			// text is checked too, since a null reference would also be an exception.
+			Exception ex = Assert.ThrowsAny<Exception>(() => FindObject(ObjType.Codeunit, 50099));
+
+			Assert.Contains("Codeunit 50099", ex.Message);
+			Assert.Contains(dbInfo.navLocalObjsPath, ex.Message);
 		}
 
 		[Fact]
@@ -228,14 +291,14 @@
 		{
 			EditInClient("OBJECT Table 50001 Items\r\n{\r\n  OBJECT-PROPERTIES\r\n  {\r\n    Version List=T1;\r\n  }\r\n}\r\n");
 			Scan();
-			ObjectData obj = NavUtils.GetObjectData(rootFolder, (int)ObjType.Table, string.Empty, 50001);
+			ObjectData obj = FindObject(ObjType.Table, 50001);
 			Commit(obj, DateTime.Now);
 			string sXml = Path.Combine(dbInfo.navLocalObjsPath, "Table", "Table.xml");
 			// Changing the name in Table.xml makes the repository name differ from the database
 			// name, which gives the RENAMED_FS status.
 			File.WriteAllText(sXml, File.ReadAllText(sXml).Replace("name=\"Items\"", "name=\"Stock\""));
 			Scan();
-			obj = NavUtils.GetObjectData(rootFolder, (int)ObjType.Table, string.Empty, 50001);
+			obj = FindObject(ObjType.Table, 50001);
 			Assert.Equal((int)ObjStatus.RENAMED_FS, obj.Status);
 			// as ChangeActionOfSelectedRows
 			obj.Action = (int)ObjAction.MODIFY_AND_RENAME_DB;
@@ -262,7 +325,7 @@
 			List<ObjectErrorData> alErrors = RepositoryLogic.RevertToCommitted(dbInfo, rootFolder,
 				new List<ObjectData> { Scan() }, true, NewWorker(), null);
 
-			Assert.Empty(alErrors);
+			AssertNoErrors("Revert to committed", alErrors);
 			// The designer exports TEXT_V1 again and a rescan finds the object unchanged.
 			Assert.Equal(TEXT_V1, RepositoryActions.GetObjectDef(Scan(), dbInfo));
 			Assert.Equal((int)ObjStatus.UNCHANGED, Scan().Status);
@@ -279,7 +342,7 @@
 			List<ObjectErrorData> alErrors = RepositoryLogic.RevertToArchive(dbInfo, rootFolder, first.Objects,
 				HistoryLogic.GetHistoryZipFile(first, dbInfo), true, NewWorker(), null);
 
-			Assert.Empty(alErrors);
+			AssertNoErrors("Revert to archive", alErrors);
 			Assert.Equal(TEXT_V1, RepositoryActions.GetObjectDef(Scan(), dbInfo));
 			Assert.Equal(TEXT_V1, RepoText());
 		}
@@ -295,7 +358,7 @@
 			List<ObjectErrorData> alErrors;
 
 			RepositoryLogic.UpdateUnchangedRepoObjs(dbInfo, rootFolder, new List<ObjectData> { obj }, out alErrors, NewWorker(), null);
-			Assert.Empty(alErrors);
+			AssertNoErrors("Update unchanged", alErrors);
 			Assert.Equal(TEXT_V1, RepoText());
 
 			// an object changed in the database is left for the commit
